The crop dialog asks only for a width and a height, and the two boxes are filled with the current size of the picture. To crop to a smaller picture of the same shape, the user has to work out the second number by hand, and any slip gives a squashed or stretched crop. The dialog should offer an option to keep the proportions of the size it was opened with: while the option is on, typing one side fills in the other. It should be off by default, so the dialog behaves as it does today unless the user asks for it.

Today the dialog is two text boxes, tbWidth and tbHeight, plus a Crop button. SetWidth and SetHeight write the starting numbers into the boxes with Convert.ToString, and btnCrop_Click parses both boxes into the width and height fields, refusing anything that is not a whole number above 0. The boxes know nothing about each other. If the dialog opens with 800 and 600 and the user types 400 into the width box, the height box still says 600 and the crop comes out as 400 by 600, a very different shape from the picture.

The dialog is the only place that knows both the starting size and what the user types, so keeping the proportions belongs here rather than in the form that opens it. The main form creates it with new CropOptions() and reads CropWidth and CropHeight afterwards; nothing about that contract needs to change, and if the feature lives entirely inside this class the caller gets correct numbers without knowing the option exists.

To scale one side from the other I need the original shape, and the only source of it is what SetWidth and SetHeight receive. So those two methods will also remember the value in new originalWidth and originalHeight fields. I deliberately do not take the ratio from whatever is in the boxes when the option is ticked: if the user has already typed a different width, the ratio taken from the boxes would be the wrong shape, while the values passed in by the caller are the real size of the picture.

The user control is a new check box, cbKeepRatio, labelled Keep proportions. It is declared with the other controls, created at the top of InitializeComponent alongside them, and laid out at (16, 96) beneath the Height row. The form's client area is 354 by 109 today and a check box of height 24 at y 96 would run past the bottom edge, so the client height grows to 133. Its TabIndex is 5 so it comes after the Crop button and none of the existing tab order shifts. It starts unchecked and disabled: unchecked so the default behaviour is exactly today's, disabled because before SetWidth and SetHeight are called there is no shape to keep.

The coupling itself is a TextChanged handler on each box. Both do the same work with the roles swapped, so they share one method, FollowSide, taking the box that was typed into, the box to fill, and the two original sides in matching order. It does nothing unless the check box is ticked and both originals are above 0, and it does nothing if the typed text is not a whole number above 0. That last rule matters: while the user is clearing a box or halfway through typing, the other box must not jump to 0 or to some odd value; it simply waits until the typed box holds something btnCrop_Click would accept.

Filling the other box fires that box's TextChanged, which would then try to fill the first box, and so on. Rounding makes this worse than harmless: typing 401 against 800 by 600 gives 301 for the height, and 301 scaled back gives 401.33, which rounds to 401 here but would drift for other values and fight the user's cursor. So a private updating flag is raised while the dialog writes to a box itself, and FollowSide returns at once while it is set. The write happens in a small SetBoxQuietly helper with try and finally, so the flag cannot stay raised if setting Text throws.

SetWidth and SetHeight also write into the boxes, and they go through the same helper. Otherwise a caller setting the width while the option happens to be ticked would overwrite the height box with a scaled number just before SetHeight sets it properly. With the helper, the two setters do what they did before, fill their own box with Convert.ToString of the number, and otherwise only record the original and refresh the check box.

That refresh lives in UpdateKeepRatio. It enables the check box only when both originals are above 0, and when they are not it also unticks it. Unticking fires CheckedChanged, but FollowSide returns early because an original is 0 or below, so nothing is written. If a caller passes 0 for one side, the boxes show 0 as they do today and the proportions option stays unavailable, which is right because there is no ratio to keep.

Ticking the box should bring the boxes into line straight away rather than waiting for the next keystroke, so cbKeepRatio_CheckedChanged runs FollowSide with width as the driving side. I pick width because it is the first box and the one most users change first; if the user has typed 400 into the width and then ticks the option, the height becomes 300 on the spot. Unticking leaves both boxes as they are, since FollowSide returns when the box is not checked.

The arithmetic is done in double: typed times the other original divided by the typed original, rounded with MidpointRounding.AwayFromZero so that an exact half goes up as people expect, not to the even neighbour. The result is kept at least 1, because btnCrop_Click rejects 0 and a very thin picture could otherwise round a short side down to 0; and it is capped at Int32.MaxValue before the cast, because a large typed value against a very wide original could exceed int. With 800 by 600, typing 1 into the height gives 1.33 and so a width of 1; typing 3 gives exactly 4.

Worked through with the dialog opened at 800 by 600: today, typing 400 into the width leaves the height at 600 and Crop returns 400 and 600. With the option ticked, the height box changes to 300 as the last digit goes in and Crop returns 400 and 300. Typing 401 gives 300.75, shown as 301. With the option left unticked, the result is 400 and 600 exactly as before. Typing 40 on the way to 400 briefly shows 30 in the height; that is expected, since each keystroke yields a valid number.

btnCrop_Click does not change. It still validates both boxes and still clears DialogResult with the same message when either is not a whole number above 0, so nothing the option does can make the dialog return a value it would not accept from the keyboard. The property comments and the existing comment on btnCrop_Click stay true; the new handlers get a short summary saying when one box follows the other.

Every call used already appears in the file or is plain standard library: Int32.TryParse, Convert.ToString, Math.Round with MidpointRounding, Math.Min and Math.Max, all in the System namespace that is already imported, and CheckBox from System.Windows.Forms. MidpointRounding needs the same framework version as the TryParse call the file already makes.

A test should open the dialog with 800 and 600, tick the option, set the width text to 400 and expect 300 in the height; set the height to 150 and expect 200 in the width; set the width to text such as 12a or empty and expect the height unchanged; and leave the option unticked and expect no coupling at all. It should also check that SetWidth(0) leaves the check box disabled and unticked, and that SetWidth and SetHeight fill the boxes with exactly their own numbers even while the option is ticked.

@@ -15,8 +15,12 @@
 		private System.Windows.Forms.TextBox tbWidth;
 		private System.Windows.Forms.TextBox tbHeight;
 		private System.Windows.Forms.Button btnCrop;
+		private System.Windows.Forms.CheckBox cbKeepRatio;
 		private int width;
 		private int height;
+		private int originalWidth;
+		private int originalHeight;
+		private bool updating;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -54,6 +58,7 @@
 			this.tbWidth = new System.Windows.Forms.TextBox();
 			this.tbHeight = new System.Windows.Forms.TextBox();
 			this.btnCrop = new System.Windows.Forms.Button();
+			this.cbKeepRatio = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -77,6 +82,7 @@
 			this.tbWidth.Size = new System.Drawing.Size(64, 20);
 			this.tbWidth.TabIndex = 2;
 			this.tbWidth.Text = "";
+			this.tbWidth.TextChanged += new System.EventHandler(this.tbWidth_TextChanged);
 			// 
 			// tbHeight
 			// 
@@ -85,6 +91,7 @@
 			this.tbHeight.Size = new System.Drawing.Size(64, 20);
 			this.tbHeight.TabIndex = 3;
 			this.tbHeight.Text = "";
+			this.tbHeight.TextChanged += new System.EventHandler(this.tbHeight_TextChanged);
 			// 
 			// btnCrop
 			// 
@@ -95,10 +102,21 @@
 			this.btnCrop.Text = "Crop";
 			this.btnCrop.Click += new System.EventHandler(this.btnCrop_Click);
 			// 
+			// cbKeepRatio
+			// 
+			this.cbKeepRatio.Enabled = false;
+			this.cbKeepRatio.Location = new System.Drawing.Point(16, 96);
+			this.cbKeepRatio.Name = "cbKeepRatio";
+			this.cbKeepRatio.Size = new System.Drawing.Size(120, 24);
+			this.cbKeepRatio.TabIndex = 5;
+			this.cbKeepRatio.Text = "Keep proportions";
+			this.cbKeepRatio.CheckedChanged += new System.EventHandler(this.cbKeepRatio_CheckedChanged);
+			// 
 			// CropOptions
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(354, 109);
+			this.ClientSize = new System.Drawing.Size(354, 133);
+			this.Controls.Add(this.cbKeepRatio);
 			this.Controls.Add(this.btnCrop);
 			this.Controls.Add(this.tbHeight);
 			this.Controls.Add(this.tbWidth);
@@ -126,14 +144,76 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// While Keep proportions is ticked, a whole number above 0 typed into one box sets the other
+		/// box so the crop keeps the shape of the size passed to SetWidth and SetHeight.
+		/// </summary>
+		private void tbWidth_TextChanged(object sender, System.EventArgs e)
+		{
+			FollowSide(tbWidth, tbHeight, this.originalWidth, this.originalHeight);
+		}
+
+		private void tbHeight_TextChanged(object sender, System.EventArgs e)
+		{
+			FollowSide(tbHeight, tbWidth, this.originalHeight, this.originalWidth);
+		}
+
+		private void cbKeepRatio_CheckedChanged(object sender, System.EventArgs e)
+		{
+			FollowSide(tbWidth, tbHeight, this.originalWidth, this.originalHeight);
+		}
+
+		private void FollowSide(TextBox typedBox, TextBox otherBox, int typedOriginal, int otherOriginal)
+		{
+			if(this.updating || !this.cbKeepRatio.Checked || typedOriginal <= 0 || otherOriginal <= 0)
+			{
+				return;
+			}
+			int typed;
+			if(!Int32.TryParse(typedBox.Text, out typed) || typed <= 0)
+			{
+				return;
+			}
+			double scaled = Math.Round((double)typed * otherOriginal / typedOriginal, MidpointRounding.AwayFromZero);
+			int other = (int)Math.Min((double)Int32.MaxValue, Math.Max(1.0, scaled));
+			SetBoxQuietly(otherBox, other);
+		}
+
+		private void SetBoxQuietly(TextBox box, int value)
+		{
+			this.updating = true;
+			try
+			{
+				box.Text = Convert.ToString(value);
+			}
+			finally
+			{
+				this.updating = false;
+			}
+		}
+
+		private void UpdateKeepRatio()
+		{
+			bool known = this.originalWidth > 0 && this.originalHeight > 0;
+			this.cbKeepRatio.Enabled = known;
+			if(!known)
+			{
+				this.cbKeepRatio.Checked = false;
+			}
+		}
+
 		public void SetWidth(int width)
 		{
-			this.tbWidth.Text = Convert.ToString(width);
+			this.originalWidth = width;
+			SetBoxQuietly(this.tbWidth, width);
+			UpdateKeepRatio();
 		}
 		
 		public void SetHeight(int height)
 		{
-			this.tbHeight.Text = Convert.ToString(height);
+			this.originalHeight = height;
+			SetBoxQuietly(this.tbHeight, height);
+			UpdateKeepRatio();
 		}
 		
 		/// <summary>
